Access to real-time and archive data can only be asked about one channel at a time. Code that has a whole list of channels and needs the ones a user may see must loop over it, and every question repeats the user lookup and the config read.

Let a caller hand over a list of channels and get back the granted ones, separately for real-time and archive, starting from credentials, a user or a group. The result keeps the given order and repeats. Unknown credentials give an empty result. The system event channel stays open to every group. Existing single-channel checks must answer as before.

The access checks here all have the same shape: one identity, one channel id, one bool. That suits a request that concerns a single channel. It is awkward for anything that starts from a list, such as deciding which channels to offer a user, because the caller has to write the loop and the filtering itself and has to do so again for archive access.

The loop is also wasteful in a way the caller cannot avoid from outside. The archive check that takes credentials begins with this.Config.FindUserByAuthInfo(authInfo), goes on to the overload taking a User, and that one passes user.Group to the group check, which reads this.Config once more to ask about the grant. Asked for fifty channels, it finds the same user fifty times, although neither the credentials nor the group depend on the channel.

There is a second, quieter consequence. Since each question reads this.Config afresh, the answers for one list can come from different states of the configuration if it is replaced while the loop runs. Whether that happens in practice depends on how the config reader behaves, which I would have to check, but a question about a list reads most naturally as one question with one set of settings behind it.

So I want list-shaped counterparts of the existing checks, for real-time and for archive, at the same three levels: AuthInfo, User and UserGroup. Mirroring the levels matters because callers already arrive with different things in hand. Someone who holds a User should not have to go back to credentials, and each level can hand over to the next exactly as the single-channel methods do.

The cheapest version would filter the list through the existing group check. It would be correct, and the user lookup would happen only once, but the config would still be read for every ordinary channel. Instead the group-level method takes this.Config into a local variable once and asks that object about each id. The grant decision itself stays with the config's own IsGrantedRtForGroup and IsGrantedArchiveForGroup, so I am not inventing a second notion of what a grant is.

Asking the config directly has one trap. The single-channel group checks answer true for CoreEvent.SystemEventId before they look at the config at all. A list method that went straight to the config would probably drop that channel for groups without an explicit grant, and the two ways of asking would disagree. The exception therefore has to hold in the list methods too.

That comparison already stands twice, once for real-time and once for archive, and I would be writing it a third and fourth time. I prefer to give the rule a small private static method, IsOpenToEveryGroup, and have all four places use it. The comment explaining that the system event channel bypasses the config moves there with it. For the existing checks nothing changes in effect: the same comparison runs at the same point, and true is still returned before the config is touched.

I considered going further and having the single-channel checks call the list methods with one element, or having both take a config as a parameter. Either would make the existing checks read the config even for the system event channel, where today they return first. It is a small difference, but there is no reason to impose it on callers who did not ask for anything new, so the old methods keep their own flow.

Take a user whose group has archive grants for channels A and C, and the list A, B, system event, C. Today the caller makes four calls with the credentials and gets true, false, true, true. That costs four user lookups, and the config is read seven times: four times for the lookups and three times for the grants of A, B and C, the system channel having returned early. With the list method the result is A, system event, C, after one lookup and two config reads, one to find the user and one for the grants.

For credentials that match nobody, the list method returns an empty list before it reaches the group level. Even the system event channel is absent then, because that exception is about groups and there is no group to speak of. An empty list is more useful than null here, since the caller most likely enumerates the result right away. An empty input for a known user simply gives an empty result too.

The order of the input is kept, and an id that occurs twice and is granted comes back twice. Filtering with Where does this by itself, and I would rather state it in the comments than remove duplicates silently: the caller may be matching the result against its own ordered list. Ids the config knows nothing about get whatever the config's own grant check says, just as they do when asked singly.

The result is built with ToList and not returned as a lazy sequence. A lazy one would put off the grant questions until somebody enumerates it and repeat them on every pass, which works against having one answer for the whole list. This needs System.Linq and System.Collections.Generic, both from the standard library. The methods return IList of Guid, so the concrete collection stays an internal matter.

Two limits are worth admitting. Starting from credentials there are still two config reads, one for the user and one for the grants, which is the same split the single-channel path has; for a list holding only the system event channel that is one read more than today's single call. Also, any interface through which these checks are consumed probably needs matching members before code that depends on the interface can use the list form. That is a separate step, and adding public methods here does not disturb anyone in the meantime.

Tests should pin the agreement between the two forms: for a mixed list, the result must equal the ids for which the single-channel check says true, in input order, for real-time and archive separately, with a group whose two sets of grants differ so that a mix-up would show. Beyond that I would cover unknown credentials giving an empty list, the system event channel surviving for a group with no grants, a repeated id being kept, and a counting config reader showing that the group-level call reads the config once regardless of the length of the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
@@ -232,11 +234,51 @@
         return this.IsGrantedRtForUser(user, channelId);
     }
 
+    /// <summary>
+    /// Picks out of the given channels those the user has real-time access to.
+    /// </summary>
+    /// <param name="authInfo">
+    /// AuthInfo.
+    /// </param>
+    /// <param name="channelIds">
+    /// Channels to check.
+    /// </param>
+    /// <returns>
+    /// Granted channels in the given order, repeats kept; an empty list for an unknown user.
+    /// </returns>
+    public IList<Guid> GetGrantedRtChannelsForUser(AuthInfo authInfo, IEnumerable<Guid> channelIds)
+    {
+        var user = this.Config.FindUserByAuthInfo(authInfo);
+        if (user == null)
+        {
+            return new List<Guid>();
+        }
+
+        return this.GetGrantedRtChannelsForUser(user, channelIds);
+    }
+
     public bool IsGrantedRtForUser(User user, Guid channelId)
     {
         return this.IsGrantedRtForGroup(user.Group, channelId);
     }
 
+    /// <summary>
+    /// Picks out of the given channels those the user has real-time access to.
+    /// </summary>
+    /// <param name="user">
+    /// User.
+    /// </param>
+    /// <param name="channelIds">
+    /// Channels to check.
+    /// </param>
+    /// <returns>
+    /// Granted channels in the given order, repeats kept.
+    /// </returns>
+    public IList<Guid> GetGrantedRtChannelsForUser(User user, IEnumerable<Guid> channelIds)
+    {
+        return this.GetGrantedRtChannelsForGroup(user.Group, channelIds);
+    }
+
     public bool IsGrantedArchiveForUser(AuthInfo authInfo, Guid channelId)
     {
         var user = this.Config.FindUserByAuthInfo(authInfo);
@@ -248,18 +290,57 @@
         return this.IsGrantedArchiveForUser(user, channelId);
     }
 
+    /// <summary>
+    /// Picks out of the given channels those the user has archive access to.
+    /// </summary>
+    /// <param name="authInfo">
+    /// AuthInfo.
+    /// </param>
+    /// <param name="channelIds">
+    /// Channels to check.
+    /// </param>
+    /// <returns>
+    /// Granted channels in the given order, repeats kept; an empty list for an unknown user.
+    /// </returns>
+    public IList<Guid> GetGrantedArchiveChannelsForUser(AuthInfo authInfo, IEnumerable<Guid> channelIds)
+    {
+        var user = this.Config.FindUserByAuthInfo(authInfo);
+        if (user == null)
+        {
+            return new List<Guid>();
+        }
+
+        return this.GetGrantedArchiveChannelsForUser(user, channelIds);
+    }
+
     public bool IsGrantedArchiveForUser(User user, Guid channelId)
     {
         return this.IsGrantedArchiveForGroup(user.Group, channelId);
     }
+
+    /// <summary>
+    /// Picks out of the given channels those the user has archive access to.
+    /// </summary>
+    /// <param name="user">
+    /// User.
+    /// </param>
+    /// <param name="channelIds">
+    /// Channels to check.
+    /// </param>
+    /// <returns>
+    /// Granted channels in the given order, repeats kept.
+    /// </returns>
+    public IList<Guid> GetGrantedArchiveChannelsForUser(User user, IEnumerable<Guid> channelIds)
+    {
+        return this.GetGrantedArchiveChannelsForGroup(user.Group, channelIds);
+    }
     #endregion
 
     #region rt/archive group access control by config
 
     public bool IsGrantedRtForGroup(UserGroup userGroup, Guid channelId)
     {
-        // The system event channel is open to every group, bypassing the config.
-        if (channelId == CoreEvent.SystemEventId)
+        if (IsOpenToEveryGroup(channelId))
         {
             return true;
         }
@@ -267,14 +348,64 @@
         return this.Config.IsGrantedRtForGroup(userGroup, channelId);
     }
 
+    /// <summary>
+    /// Picks out of the given channels those the group has real-time access to.
+    /// </summary>
+    /// <param name="userGroup">
+    /// UserGroup.
+    /// </param>
+    /// <param name="channelIds">
+    /// Channels to check.
+    /// </param>
+    /// <returns>
+    /// Granted channels in the given order, repeats kept.
+    /// </returns>
+    public IList<Guid> GetGrantedRtChannelsForGroup(UserGroup userGroup, IEnumerable<Guid> channelIds)
+    {
+        // The config is read once for the whole list, not once per channel.
+        var config = this.Config;
+        return channelIds
+            .Where(id => IsOpenToEveryGroup(id) || config.IsGrantedRtForGroup(userGroup, id))
+            .ToList();
+    }
+
     public bool IsGrantedArchiveForGroup(UserGroup userGroup, Guid channelId)
     {
-        if (channelId == CoreEvent.SystemEventId)
+        if (IsOpenToEveryGroup(channelId))
         {
             return true;
         }
 
         return this.Config.IsGrantedArchiveForGroup(userGroup, channelId);
+    }
+
+    /// <summary>
+    /// Picks out of the given channels those the group has archive access to.
+    /// </summary>
+    /// <param name="userGroup">
+    /// UserGroup.
+    /// </param>
+    /// <param name="channelIds">
+    /// Channels to check.
+    /// </param>
+    /// <returns>
+    /// Granted channels in the given order, repeats kept.
+    /// </returns>
+    public IList<Guid> GetGrantedArchiveChannelsForGroup(UserGroup userGroup, IEnumerable<Guid> channelIds)
+    {
+        // The config is read once for the whole list, not once per channel.
+        var config = this.Config;
+        return channelIds
+            .Where(id => IsOpenToEveryGroup(id) || config.IsGrantedArchiveForGroup(userGroup, id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The system event channel is open to every group, bypassing the config.
+    /// </summary>
+    private static bool IsOpenToEveryGroup(Guid channelId)
+    {
+        return channelId == CoreEvent.SystemEventId;
     }
     #endregion
 }
